A reply from the Lists or user group service is read with whatever task the loader holds when the reply arrives, not the task that asked for it. If a second load starts first, the earlier reply is parsed with the wrong title field, tag field or domain group setting, and is stored in the shared cache under the wrong key, so later requests get wrong data. Every reply should be read and cached by the task that requested it. Group members and whole-site users should follow one set of rules. Failed loads should behave as they do today.

The three completion handlers all depend on this.TaskInfo when a reply comes back. The list handler takes TitleField and TagField from it, the two user handlers take ShowDomainGroups from it, and all three call this.TaskInfo.GetCacheKey() to decide where the result goes. The calls are asynchronous, so there is a gap between asking and reading, and nothing ties the property's value at the end of that gap to its value at the start.

The existing comment in the list handler admits as much: changing TaskInfo before the reply arrives stores the result under a different key. I read that as a known hole, not a design. The key is only half of it, because the parsing uses the same property. A reply can therefore be both misread and misfiled.

The misfiling is the worse half. The handlers write to resultCache, which they lock on as a shared store, and a bad entry outlives the loader that made it. Once the answer to one question sits under the key of another, anybody who later asks the second question is probably served from the cache and never reaches the service.

Take two user loads on one loader. The first asks for whole-site users with ShowDomainGroups false, and the second asks for the group "Editors" with ShowDomainGroups true, starting before the first reply is in. The first reply contains an entry whose IsDomainGroup is "True". Today the test isGroup != "True" || this.TaskInfo.ShowDomainGroups sees the second task, evaluates to false || true, and lets the domain group in. The whole site's users are then saved under the key of the "Editors" task.

With the task bound to the request, the same entry is tested against the first task, false || false, and is skipped. The collection is stored under the first task's own key. When the "Editors" reply arrives it is judged with its own setting and lands under its own key, whichever of the two comes back first.

Lists suffer in the same way. If the first task has TitleField "Title" and the second has "Department", the first reply is searched for ows_Department although its rows carry ows_Title. GetValue then probably finds nothing, so the outcome is either a failed load or a list without the expected names. Reading with the first task looks up ows_Title as intended, and the tag column follows the same rule.

I considered passing the task through the userState argument of the asynchronous calls. The list call may already use that slot for something else, and the user group calls would need overloads that I would have to check for on the generated proxies. A lambda on the completed event avoids both questions: it captures the taskInfo argument of the load method, which is exactly the object I want to reach the handler, and the request that goes to the server does not change.

Another option is to forbid a second load while one is running, or to create a fresh loader for every load. The first takes away something callers can do now, and the second relies on everybody remembering a rule. I know that NewTaskWindow goes through the static ResourceLoader.FlushPending(), which probably makes one loader per task and so rarely meets the problem. The instance methods should still be correct by themselves.

Since I have to touch every handler, the copy in the two user handlers becomes hard to defend. They read the same s:User elements with the same namespace, the same domain group test and the same skipping of empty names, and differ only in the type of their event arguments. The comment in the site version even says that it parses as for group members. I would fold them into one OnUsersLoaded, so that the binding to a task is done once for users and the two sources cannot drift apart.

The awkward point in that merge is the argument type. The two event argument classes each have their own Result, and I do not want to assume a common base that offers it. Reading e.Result in the lambda and handing over the element would be wrong, though: for a failed request the Result getter throws, and the exception would escape before the handler's try block is entered. So OnUsersLoaded takes a Func<XElement> and calls it inside the try. A failed request then still ends in the catch, with loadFailed set and an empty collection.

The tail of each handler is the same as well: lock resultCache, build the key, store only when the load has not failed, then hand every LoadCompleted subscriber a clone. I would move that into PublishResult, which receives the task, the collection and the failure flag. The key then comes from one place, and no handler can quietly go back to the property. The list handler keeps its sender argument and its event arguments, and only gains the task as a third parameter.

Failure behaviour has to stay as it is. A failed load still raises LoadCompleted with an empty collection and still writes nothing to the cache, so a later request can try again. Subscribers still get the loader as sender. I keep the TaskInfo property, because other code may read or set it, but assigning to it during a load no longer affects a reply that is on its way.

Two limits remain. Overlapping loads on one loader raise the same LoadCompleted event, so a subscriber still cannot tell from the event which task it answers; that would need a change to the event arguments, which is a separate matter. Also, the captured task is an object and not a snapshot, so somebody who alters its fields during the load would still alter how the reply is read. Replacing the loader's task is the case that the old comment describes, and that one is closed.

A test should start two loads with different settings on one loader, deliver the replies in both orders, and check that each cached collection belongs to its own key and was filtered by its own ShowDomainGroups. A list variant should do the same with two title fields and a tag field on only one task. A third should deliver a failed user reply and check that subscribers receive an empty collection, that no exception escapes the completed event, and that the cache has no entry for that key. It is worth running this last one for group members and for the whole site, since both now share the deferred read.

@@ -97,7 +97,8 @@
             ListsSoapClient listService = this.CreateListsClient();
             
             // Subscribe on event
-            listService.GetListItemsCompleted += new EventHandler<GetListItemsCompletedEventArgs>(OnListItemsLoaded);
+            // The handler is bound to this task, so a later change of TaskInfo does not affect the reply
+            listService.GetListItemsCompleted += (sender, e) => this.OnListItemsLoaded(sender, e, taskInfo);
 
             // Create field list
             List<string> fields = new List<string>();
@@ -157,7 +158,7 @@
             {
                 // Subscribe on event GetUserCollectionFromSiteCompleted
                 groupService.GetUserCollectionFromSiteCompleted 
-                    += new EventHandler<GetUserCollectionFromSiteCompletedEventArgs>(OnSiteUsersLoaded);
+                    += (sender, e) => this.OnUsersLoaded(() => e.Result, taskInfo);
                 
                 // Start load groupusers  from whole site
                 groupService.GetUserCollectionFromSiteAsync();
@@ -167,7 +168,7 @@
             {
                 // Subscribe on event GetUserCollectionFromGroupCompleted
                 groupService.GetUserCollectionFromGroupCompleted 
-                    += new EventHandler<GetUserCollectionFromGroupCompletedEventArgs>(OnGroupUsersLoaded);
+                    += (sender, e) => this.OnUsersLoaded(() => e.Result, taskInfo);
 
                 // Start load groupusers only from group
                 groupService.GetUserCollectionFromGroupAsync(taskInfo.GroupName);    
@@ -282,7 +283,8 @@
         /// </summary>
         /// <param name="sender">Proxy for list service</param>
         /// <param name="e">Event args - resource list in XML</param>
-        private void OnListItemsLoaded(object sender, GetListItemsCompletedEventArgs e)
+        /// <param name="taskInfo">Task which started this load</param>
+        private void OnListItemsLoaded(object sender, GetListItemsCompletedEventArgs e, LoaderTaskInfo taskInfo)
         {
             // Create collection of resource
             ResourceInfoCollection resourceList = new ResourceInfoCollection();
@@ -312,7 +314,7 @@
                     // A missing or non-numeric ows_ID throws, which stops the loop with whatever
                     // rows were already collected.
                     resourceItem.ID = int.Parse(ListRowReader.GetValue(node, @"ows_ID"));
-                    resourceItem.Name = ListRowReader.GetValue(node, "ows_" + this.TaskInfo.TitleField);
+                    resourceItem.Name = ListRowReader.GetValue(node, "ows_" + taskInfo.TitleField);
                     
                     // Analis data
                     ResourceInfo item = resourceItem;
@@ -328,9 +330,9 @@
                         item.Name = item.Name.Substring("float;#".Length);
                     }
 
-                    if (!string.IsNullOrEmpty(this.TaskInfo.TagField))
-                    {
-                        item.Tag = ListRowReader.GetValue(node, "ows_" + this.TaskInfo.TagField);
+                    if (!string.IsNullOrEmpty(taskInfo.TagField))
+                    {
+                        item.Tag = ListRowReader.GetValue(node, "ows_" + taskInfo.TagField);
                     }
 
                     // Rows with an empty name are skipped and never reach the result.
@@ -350,12 +352,23 @@
                 resourceList = new ResourceInfoCollection();
             }
 
+            this.PublishResult(taskInfo, resourceList, loadFailed);
+        }
+
+        /// <summary>
+        /// Save loaded resources in local store and release the load complete event
+        /// </summary>
+        /// <param name="taskInfo">Task which started the load</param>
+        /// <param name="resourceList">Loaded resources, empty if the load failed</param>
+        /// <param name="loadFailed">A failed load is sent to the handlers but not stored</param>
+        private void PublishResult(LoaderTaskInfo taskInfo, ResourceInfoCollection resourceList, bool loadFailed)
+        {
             // Add in local store 
             lock (resultCache)
             {
-                // The cache key is rebuilt from the task info, so changing TaskInfo before the
-                // reply arrives stores the result under a different key.
-                string hash = this.TaskInfo.GetCacheKey();
+                // The cache key is built from the task which started the load, so changing TaskInfo
+                // before the reply arrives does not move the result to a different key.
+                string hash = taskInfo.GetCacheKey();
                 if (!loadFailed)
                 {
                     resultCache[hash] = resourceList;
@@ -378,20 +391,19 @@
         }
 
         /// <summary>
-        /// Event handler for from group service
-        /// </summary>
-        private void OnGroupUsersLoaded(object sender, GetUserCollectionFromGroupCompletedEventArgs e)
+        /// Handler for users loaded from a group or from the whole site
+        /// </summary>
+        /// <param name="getResult">Reads the reply, throws if the request failed</param>
+        /// <param name="taskInfo">Task which started this load</param>
+        private void OnUsersLoaded(Func<XElement> getResult, LoaderTaskInfo taskInfo)
         {
             // Create result resource collection
             ResourceInfoCollection resourceList = new ResourceInfoCollection();
             bool loadFailed = false;
             try
             {
-                // Skip sender parameter
-                UserGroupSoapClient groupClient = (UserGroupSoapClient)sender;
-
-                // Get result
-                XElement result = e.Result;
+                // Get result. A failed request throws here, so it must be read inside the try.
+                XElement result = getResult();
                 
                 XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
                 ns.AddNamespace("s", @"http://schemas.microsoft.com/sharepoint/soap/directory/");
@@ -405,7 +417,7 @@
                     string isGroup = ListRowReader.GetValue(node, "IsDomainGroup");
                     
                     // If need return ony users
-                    if (isGroup != "True" || this.TaskInfo.ShowDomainGroups)
+                    if (isGroup != "True" || taskInfo.ShowDomainGroups)
                     {
                         //Create new ResourceItem
                         ResourceInfo resourceItem = new ResourceInfo();
@@ -428,99 +440,7 @@
                 resourceList = new ResourceInfoCollection();
             }
 
-            // Save in local store  
-            lock (resultCache)
-            {
-                // add in store
-                string hash = this.TaskInfo.GetCacheKey();
-                if (!loadFailed)
-                {
-                    resultCache[hash] = resourceList;
-                }
-            }
-
-            // Release Load complete event
-            if (LoadCompleted != null)
-            {
-                // Call event handlers method
-                foreach (var item in LoadCompleted.GetInvocationList())
-                {
-                    var eventMethod = (EventHandler<ResourceInfoCollectionEventArgs>)item;
-                    eventMethod(this, new ResourceInfoCollectionEventArgs(resourceList.Clone()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event handler for from site service
-        /// </summary>
-        private void OnSiteUsersLoaded(object sender, GetUserCollectionFromSiteCompletedEventArgs e)
-        {
-            // Create result resource collection
-            ResourceInfoCollection resourceList = new ResourceInfoCollection();
-            bool loadFailed = false;
-            try
-            {
-                // Skip sender parameter
-                UserGroupSoapClient groupClient = (UserGroupSoapClient)sender;
-
-                // Get result
-                XElement result = e.Result;
-                
-                XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
-                ns.AddNamespace("s", @"http://schemas.microsoft.com/sharepoint/soap/directory/");
-                
-                // The same parsing as for group members: users always, domain groups only on
-                // request, and no sort.
-                foreach (XElement node in result.XPathSelectElements("//s:User", ns))
-                {
-                    string isGroup = ListRowReader.GetValue(node, "IsDomainGroup");
-                    
-                    // If need return ony users
-                    if (isGroup != "True" || this.TaskInfo.ShowDomainGroups)
-                    {
-                        //Create new ResourceItem
-                        ResourceInfo resourceItem = new ResourceInfo();
-                        resourceItem.ID = int.Parse(ListRowReader.GetValue(node, "ID"));
-                        resourceItem.Name = ListRowReader.GetValue(node, "Name");
-
-                        ResourceInfo item = resourceItem;
-                        
-                        // Check name of resource
-                        if (!string.IsNullOrEmpty(item.Name))
-                        {
-                            resourceList.Add(item);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                loadFailed = true;
-                resourceList = new ResourceInfoCollection();
-            }
-
-            // Save in local store  
-            lock (resultCache)
-            {
-                // add in store
-                string hash = this.TaskInfo.GetCacheKey();
-                if (!loadFailed)
-                {
-                    resultCache[hash] = resourceList;
-                }
-            }
-
-            // Release Load complete event
-            if (LoadCompleted != null)
-            {
-                // Call event handlers method
-                foreach (var item in LoadCompleted.GetInvocationList())
-                {
-                    var eventMethod = (EventHandler<ResourceInfoCollectionEventArgs>)item;
-                    eventMethod(this, new ResourceInfoCollectionEventArgs(resourceList.Clone()));
-                }
-            }
+            this.PublishResult(taskInfo, resourceList, loadFailed);
         }
 
         /// <summary>
